When an open-interest tick refreshes an option-chain row, the three open-interest fields are all or nothing. A table with "OI" but without "NetchgOI" or "% Chg in OI" raises an exception that is swallowed. That row is left half-updated, and the rest of the tick is dropped. A table that has only the change columns is never refreshed.

Each of the three columns should be refreshed whenever the row's table has it, for puts and calls, in both NSE F&O and NSE currency. The figures and their rounding must stay as they are, and a zero baseline should always show 0 per cent.

The method handles open-interest ticks in four branches: puts and calls for NSE F&O, and puts and calls for NSE currency. In each branch, once the cached DataRow is found, the only question asked of its table is whether it has an "OI" column. If it does, the code assigns "% Chg in OI", "OI" and "NetchgOI" in that order. If it does not, none of the three is touched. One column therefore decides for all three, although nothing in these lines makes the other two columns depend on it.

This goes wrong in two ways. A table with "OI" but no "NetchgOI" passes the check, and the DataRow indexer throws an ArgumentException on the third assignment. A table with "NetchgOI" or "% Chg in OI" but no "OI" fails the check, so columns that could have been filled keep their old values. The comment in the currency put branch already admits the first case: it says that the other two columns are needed, "or the catch ends processing".

The first case does more harm than one blank cell. The exception goes to the catch at the end of the method, which is empty. By then the percentage and the open interest are already in the row, so the cached row is half updated, while the store-back and everything after it for that row never run. Any subscriber handled later in the same tick is probably skipped as well, because the catch sits outside all of that work. Nothing is reported, so a sheet layout with two columns looks like a feed that has stopped.

Take a put with a baseline of 2000 and an open interest of 2500, on a row whose table has "OI" and "% Chg in OI" only. Today l_dNetChgOI is 500, l_dActualOIChange is 5, l_dOIpercentage is 20, and the result is 25. The row receives "25" and "2500", and then the assignment to "NetchgOI" throws. With a separate check for each column, the row receives the same "25" and "2500", the missing column is passed over, and control goes on to the line that stores the row back.

Now take a baseline of 0 and an open interest of 1500, on a table with "NetchgOI" and no "OI". Today the check fails and the net change stays as it was. Under the new rule the row receives "1500" for the net change. If that table also has "% Chg in OI", that cell receives 0: the numerator stays at 0 for a zero baseline, so the division is 0/0, and the resulting NaN is replaced by 0, as it is now for tables that have "OI".

The smallest fix would be to put two more Contains checks into each of the four blocks. I do not want that, because the four blocks are already copies that differ only in comments and blank lines, and it would leave twelve checks to keep in step. The figures written to the row are also worked out in four copies of the same arithmetic, each of them some distance above the place where they are used. A column rule that belongs to the row should exist once.

So I put both the arithmetic and the assignments into one private method, WriteOpenInterestToRow, which takes the row, the current open interest and the baseline. Each branch already has l_dOpenInterest and l_dPreOIvalue in scope at the point where it writes the row, so the call needs nothing new. The locals for the net change, the percentage and its string form then have no purpose in the branches and disappear from them. What remains there is the baseline lookup, which really does differ, because each branch reads its own table.

Another way would be to catch exceptions around each row, so that one bad row could not stop the others. That would protect later subscribers, but the two-column sheet would still end up with a half-written row that is never sent, and it would hide the cause even better than today. A missing column is an ordinary layout and not a failure, so asking the table is the right test. The outer catch stays as it is for real faults such as a wrong cast.

I keep the arithmetic in its present form, including the two divisions by 100 that cancel on paper. Writing it as net divided by baseline times 100 would be shorter, but floating-point results could differ in the last bits, and Math.Round to two decimals can turn such a difference into a visible one near a midpoint. Math.Abs on the baseline also stays, so the sign follows the net change: a baseline of 400 and an open interest of 300 still give -25.

The zero-baseline test does change in form. At present the percentage is turned into text and compared with "NaN", but Convert.ToString on a double uses the current culture's NaN symbol, which need not be those three letters. double.IsNaN on the number itself gives the same answer where the symbol is "NaN", and the right answer elsewhere. The value stored in that case is still the integer 0, and any other percentage is still stored as text, so a column typed as object sees the same kinds of value as before.

The order of the assignments also stays: percentage, open interest, net change. It no longer matters for exceptions caused by missing columns, but a handler on the table's change events would see the same sequence, and I have no reason to disturb it. The calculation now runs once for each row instead of once for each tick. That is a handful of floating-point operations beside several string-keyed lookups, so I accept it in return for the simpler call.

For callers, the signature of UpdateFAOOrIndicseOPRCExcelDataOptionChainOpenInterest is untouched, and the Excel push code that calls it with the watch data, the key, the online flag and the message goes on as before. What does differ is what some sheets receive: tables without "OI" can now see their change columns move, and tables lacking one of the other two columns now get through to the store-back. A table with all three columns gets the same values as today.

Some comments have to follow the behaviour. The header says that the row's OI fields are overwritten, which should now say that this depends on the columns the table has. The notes about rows without "OI" and about the two other required columns go away together with the blocks they describe. The explanation of the percentage and of the zero baseline belongs with the single calculation, where a reader will look for it.

A test should build a DataRow for each mix of columns that matters: all three, "OI" with the percentage only, "NetchgOI" alone, and none. With 2500 against 2000 it should expect "2500", "500" and "25" in whichever of those columns exist, and no exception. With 1500 against 0 it should expect "1500", "1500" and 0. One case for each of the four branches should then confirm that the branch passes its own baseline, since that is the only part of the calculation still decided there.

@@ -5,7 +5,8 @@
  * option type then picks a put or call table of baseline open interest by strike, and the net and
  * percentage change from that baseline are computed. A rebuilt key, with the code from GetMsgCode
  * inserted after the symbol, finds each subscriber's cached DataRow through m_objOPRCHashTable and
- * m_objExcelOPRCCollectionHash. The row's OI fields are overwritten, and the row is sent to the
+ * m_objExcelOPRCCollectionHash. Each OI field for which the row's table has a column is
+ * overwritten by WriteOpenInterestToRow, and the row is sent to the
  * client handles in m_objExcelRequestCollection via SendOPRCDataToExcelOptionChain.
  */
 using System;
@@ -115,29 +116,6 @@
                         if (m_objPUTPreOIKeyValueEXCEL.ContainsKey(l_dStrikePrice.ToString()))
                         {
                             double l_dPreOIvalue = Convert.ToDouble(m_objPUTPreOIKeyValueEXCEL[l_objStrikePrice.ToString()]);
-                            double l_dOIPRChange = 0.0;
-                            double l_dActualOIChange = 0.0;
-                            // Net change is current minus baseline, e.g. 2500 - 2000 = 500. With a
-                            // zero baseline it equals the whole current open interest and is still
-                            // written to NetchgOI.
-                            double l_dNetChgOI = l_dOpenInterest - l_dPreOIvalue;
-                            // With a zero baseline the numerator stays 0, so the later division is
-                            // 0/0 and gives NaN instead of infinity.
-                            if (l_dPreOIvalue != 0)
-                            {
-                                l_dActualOIChange = l_dNetChgOI / 100;
-                            }
-                            // The two divisions by 100 cancel, so the result is net / |baseline| *
-                            // 100. Example: baseline 2000, OI 2500 gives 500/100 = 5 and 2000/100
-                            // = 20, then 5/20*100 = 25. Math.Abs makes the sign follow the net
-                            // change.
-                            double l_dOIpercentage = Convert.ToDouble(Math.Abs(l_dPreOIvalue) / 100);
-                            l_dOIPRChange = l_dActualOIChange / l_dOIpercentage * 100;
-                            // Rounded to two decimals, e.g. 12.3456 becomes 12.35.
-                            l_dOIPRChange = Math.Round(l_dOIPRChange, 2);
-                            // This string form is compared with "NaN" below to detect the
-                            // zero-baseline case.
-                            string l_strOIPRChange = Convert.ToString(l_dOIPRChange);
 
                             // Segment and instrument type come from the message header. The code
                             // returned here becomes the third field of the rebuilt key, so rows
@@ -185,26 +163,9 @@
                                     if (m_objExcelOPRCCollectionHash.ContainsKey("OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey))
                                     {
                                         DataRow l_objGetOPRCExcelCollection = (DataRow)m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey];
-                                        // Only rows whose table has an OI column get the three
-                                        // fields set. Such tables must also have "% Chg in OI" and
-                                        // "NetchgOI", or the indexer throws into the catch. Rows
-                                        // without OI are still stored back and sent unchanged.
-                                        if (l_objGetOPRCExcelCollection.Table.Columns.Contains("OI"))
-                                        {
-                                            // A NaN percentage (zero baseline) is shown as 0;
-                                            // otherwise the rounded value is stored as text.
-                                            if (l_strOIPRChange == "NaN")
-                                            {
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = 0;
-                                            }
-                                            else
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = l_strOIPRChange;
-
-                                            // Open interest and net change are stored as text
-                                            // using default double formatting.
-                                            l_objGetOPRCExcelCollection["OI"] = l_dOpenInterest.ToString();
-                                            l_objGetOPRCExcelCollection["NetchgOI"] = l_dNetChgOI.ToString();
-                                        }
+                                        // Sets whichever OI fields the row's table has; a row with
+                                        // none of them is still stored back and sent unchanged.
+                                        WriteOpenInterestToRow(l_objGetOPRCExcelCollection, l_dOpenInterest, l_dPreOIvalue);
                                         // Stores the same DataRow reference back, so the edits
                                         // above are already visible to any other holder of the
                                         // row.
@@ -237,24 +198,6 @@
                         if (m_objCallPreOIKeyValueEXCEL.ContainsKey(l_dStrikePrice.ToString()))
                         {
                             double l_dPreOIvalue = Convert.ToDouble(m_objCallPreOIKeyValueEXCEL[l_objStrikePrice.ToString()]);
-                            double l_dOIPRChange = 0.0;
-                            double l_dActualOIChange = 0.0;
-                            // Net change from the call baseline; with a zero baseline it equals
-                            // the full current open interest.
-                            double l_dNetChgOI = l_dOpenInterest - l_dPreOIvalue;
-
-                            // A zero baseline leaves the numerator at 0, so the percentage becomes
-                            // NaN and is later written as 0.
-                            if (l_dPreOIvalue != 0)
-                            {
-                                l_dActualOIChange = l_dNetChgOI / 100;
-                            }
-                            double l_dOIpercentage = Convert.ToDouble(Math.Abs(l_dPreOIvalue) / 100);
-                            // Equivalent to net / |baseline| * 100; e.g. baseline 400, OI 300
-                            // gives -100/4 = -25.
-                            l_dOIPRChange = l_dActualOIChange / l_dOIpercentage * 100;
-                            l_dOIPRChange = Math.Round(l_dOIPRChange, 2);
-                            string l_strOIPRChange = Convert.ToString(l_dOIPRChange);
                             // The returned code forms the third field of the rebuilt key, exactly
                             // as on the put side.
                             GetMsgCode(f_objMarketWatchDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId, f_objMarketWatchDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType, l_nExpTypeUpdateCode, ref l_nExpTypeErrorCode);
@@ -293,19 +236,7 @@
                                     if (m_objExcelOPRCCollectionHash.ContainsKey("OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey))
                                     {
                                         DataRow l_objGetOPRCExcelCollection = (DataRow)m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey];
-                                        if (l_objGetOPRCExcelCollection.Table.Columns.Contains("OI"))
-                                        {
-                                            // The zero-baseline NaN is written as 0 instead of the
-                                            // text "NaN".
-                                            if (l_strOIPRChange == "NaN")
-                                            {
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = 0;
-                                            }
-                                            else
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = l_strOIPRChange;
-                                            l_objGetOPRCExcelCollection["OI"] = l_dOpenInterest.ToString();
-                                            l_objGetOPRCExcelCollection["NetchgOI"] = l_dNetChgOI.ToString();
-                                        }
+                                        WriteOpenInterestToRow(l_objGetOPRCExcelCollection, l_dOpenInterest, l_dPreOIvalue);
                                         // Writes back the same row reference already edited.
                                         m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey] = l_objGetOPRCExcelCollection;
 
@@ -357,21 +288,6 @@
                         {
 
                             double l_dPreOIvalue = Convert.ToDouble(m_objPUTPreOIKeyValueNSECUREXCEL[l_objStrikePrice.ToString()]);
-                            double l_dOIPRChange = 0.0;
-                            double l_dActualOIChange = 0.0;
-                            // Net change against the currency put baseline, also written to
-                            // NetchgOI.
-                            double l_dNetChgOI = l_dOpenInterest - l_dPreOIvalue;
-                            if (l_dPreOIvalue != 0)
-                            {
-                                l_dActualOIChange = l_dNetChgOI / 100;
-                            }
-                            // With the previous division this reduces to net / |baseline| * 100;
-                            // e.g. baseline 1000, OI 1100 gives 10%.
-                            double l_dOIpercentage = Convert.ToDouble(Math.Abs(l_dPreOIvalue) / 100);
-                            l_dOIPRChange = l_dActualOIChange / l_dOIpercentage * 100;
-                            l_dOIPRChange = Math.Round(l_dOIPRChange, 2);
-                            string l_strOIPRChange = Convert.ToString(l_dOIPRChange);
 
                             // Supplies the code inserted as the third key field; rows cached under
                             // another code are not matched.
@@ -410,20 +326,7 @@
                                     if (m_objExcelOPRCCollectionHash.ContainsKey("OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey))
                                     {
                                         DataRow l_objGetOPRCExcelCollection = (DataRow)m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey];
-                                        // Only tables with an OI column are edited; they also need
-                                        // the "% Chg in OI" and "NetchgOI" columns, or the catch
-                                        // ends processing.
-                                        if (l_objGetOPRCExcelCollection.Table.Columns.Contains("OI"))
-                                        {
-                                            if (l_strOIPRChange == "NaN")
-                                            {
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = 0;
-                                            }
-                                            else
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = l_strOIPRChange;
-                                            l_objGetOPRCExcelCollection["OI"] = l_dOpenInterest.ToString();
-                                            l_objGetOPRCExcelCollection["NetchgOI"] = l_dNetChgOI.ToString();
-                                        }
+                                        WriteOpenInterestToRow(l_objGetOPRCExcelCollection, l_dOpenInterest, l_dPreOIvalue);
                                         m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey] = l_objGetOPRCExcelCollection;
 
                                         string excelFinalColumnStr1 = l_strOPRCKeyString + "|" + l_strOPRCKey;
@@ -449,22 +352,6 @@
                         if (m_objCallPreOIKeyValueNSECUREXCEL.ContainsKey(l_dStrikePrice.ToString()))
                         {
                             double l_dPreOIvalue = Convert.ToDouble(m_objCallPreOIKeyValueNSECUREXCEL[l_objStrikePrice.ToString()]);
-                            double l_dOIPRChange = 0.0;
-                            double l_dActualOIChange = 0.0;
-                            double l_dNetChgOI = l_dOpenInterest - l_dPreOIvalue;
-
-                            // A zero baseline forces 0/0 below, and the resulting NaN is shown as
-                            // 0.
-                            if (l_dPreOIvalue != 0)
-                            {
-                                l_dActualOIChange = l_dNetChgOI / 100;
-                            }
-                            double l_dOIpercentage = Convert.ToDouble(Math.Abs(l_dPreOIvalue) / 100);
-                            // Percentage change from the call baseline; e.g. baseline 800, OI 1000
-                            // gives 200/8 = 25.
-                            l_dOIPRChange = l_dActualOIChange / l_dOIpercentage * 100;
-                            l_dOIPRChange = Math.Round(l_dOIPRChange, 2);
-                            string l_strOIPRChange = Convert.ToString(l_dOIPRChange);
                             GetMsgCode(f_objMarketWatchDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId, f_objMarketWatchDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType, l_nExpTypeUpdateCode, ref l_nExpTypeErrorCode);
                             for (int i = 0; i < l_strArrSplitResult.Length; i++)
                             {
@@ -500,18 +387,7 @@
                                     if (m_objExcelOPRCCollectionHash.ContainsKey("OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey))
                                     {
                                         DataRow l_objGetOPRCExcelCollection = (DataRow)m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey];
-                                        if (l_objGetOPRCExcelCollection.Table.Columns.Contains("OI"))
-                                        {
-                                            if (l_strOIPRChange == "NaN")
-                                            {
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = 0;
-                                            }
-                                            else
-                                                l_objGetOPRCExcelCollection["% Chg in OI"] = l_strOIPRChange;
-
-                                            l_objGetOPRCExcelCollection["OI"] = l_dOpenInterest.ToString();
-                                            l_objGetOPRCExcelCollection["NetchgOI"] = l_dNetChgOI.ToString();
-                                        }
+                                        WriteOpenInterestToRow(l_objGetOPRCExcelCollection, l_dOpenInterest, l_dPreOIvalue);
                                         // Same reference written back; the cache already reflects
                                         // the edits.
                                         m_objExcelOPRCCollectionHash["OPRC" + "|" + l_strOPRCKeyString + "|" + l_strOPRCKey] = l_objGetOPRCExcelCollection;
@@ -538,5 +414,52 @@
             { }
         }
 
+        /// <summary>
+        /// Writes the current open interest and its change from the baseline into f_objRow. Each of
+        /// "% Chg in OI", "OI" and "NetchgOI" is set only when the row's table has that column, so
+        /// a sheet may carry any mix of the three.
+        /// </summary>
+        private static void WriteOpenInterestToRow(DataRow f_objRow, double f_dOpenInterest, double f_dPreOIvalue)
+        {
+            DataColumnCollection l_objColumns = f_objRow.Table.Columns;
+            // Net change is current minus baseline, e.g. 2500 - 2000 = 500. With a zero baseline it
+            // equals the whole current open interest.
+            double l_dNetChgOI = f_dOpenInterest - f_dPreOIvalue;
+
+            if (l_objColumns.Contains("% Chg in OI"))
+            {
+                double l_dActualOIChange = 0.0;
+                // With a zero baseline the numerator stays 0, so the division below is 0/0 and
+                // gives NaN instead of infinity.
+                if (f_dPreOIvalue != 0)
+                {
+                    l_dActualOIChange = l_dNetChgOI / 100;
+                }
+                // The two divisions by 100 cancel, so the result is net / |baseline| * 100, e.g.
+                // 5/20*100 = 25 for the example above. Math.Abs makes the sign follow the net
+                // change.
+                double l_dOIpercentage = Math.Abs(f_dPreOIvalue) / 100;
+                double l_dOIPRChange = Math.Round(l_dActualOIChange / l_dOIpercentage * 100, 2);
+
+                // A zero baseline is shown as 0; otherwise the rounded value is stored as text.
+                if (double.IsNaN(l_dOIPRChange))
+                {
+                    f_objRow["% Chg in OI"] = 0;
+                }
+                else
+                    f_objRow["% Chg in OI"] = Convert.ToString(l_dOIPRChange);
+            }
+
+            // Open interest and net change are stored as text using default double formatting.
+            if (l_objColumns.Contains("OI"))
+            {
+                f_objRow["OI"] = f_dOpenInterest.ToString();
+            }
+            if (l_objColumns.Contains("NetchgOI"))
+            {
+                f_objRow["NetchgOI"] = l_dNetChgOI.ToString();
+            }
+        }
+
     }
 }
